BulkEditBuilder only accepts values. Once code has set the sheet elements, the X and Y shift or the two hide flags, nothing on the object can tell what was set. A dialog or helper that receives the builder has to keep its own record of the pending edit.

Let callers read back each of these five inputs as last accepted through this object. An input that was never set must be distinguishable from zero, false or an empty selection. A rejected call must not change what is reported, and changing an array afterwards must not either. Existing setters keep their behaviour.

BulkEditBuilder is write-only for its five direct inputs. Each setter passes its argument to a native wrapper, checks the status and returns, and the header comment says outright that no value is stored on the managed side and that nothing set here can be read back. The only record of a pending shift or hide flag is therefore whatever the calling code happened to keep.

That is awkward for a builder whose purpose is to gather several settings before they are applied together. DiagrammingManager hands out the object through CreateBulkEditBuilder, and from there it can travel through a dialog, a validation step and a helper. Any of those that did not make the setter calls itself cannot show the shift, or check that elements were chosen, without a second set of variables travelling beside the builder. Those variables can drift from what the builder was really given.

The most direct answer would be native getters, in the way the rendering properties are fetched from the native builder. I am not doing that, because I know of no exported read-back function for these values, and a DllImport with a guessed entry point compiles cleanly and then fails at the first call. Remembering the argument on the managed object needs nothing from the native library and can be completed entirely in this class.

The price is a narrower promise, and the comments have to state it. The new members report what was last accepted by the setters of this object. They do not report the native builder's defaults, nor anything the native side changes by itself. I also expect NXObjectManager to return the same managed object for the same Tag, which is probably so but still has to be checked. If it did not, a second wrapper would report its own inputs as not set.

Because the defaults are unknown here, a plain double or bool would mislead. A DeltaXCoordinate of 0.0 could mean that the caller asked for no shift or that nobody called the setter, and Hide being false has the same ambiguity. I use double? and bool?, with null meaning that the setter has not succeeded on this object. The sheet elements follow the same rule: null before any successful call, and an empty array after an empty array has been accepted.

The position of the assignment matters. In every setter it goes after the status check, so a nonzero status throws the NXException first and the remembered value stays as it was. Storing before the native call would make the object claim a value that the native side had just refused. What the native builder itself holds after a refused call is a separate question that this class cannot answer, so the wording speaks only of values that were accepted.

Take SetDeltaXCoordinate(-12.5) on a new builder. Under the present lines -12.5 goes to the native wrapper, a zero status ends the method, and the object offers no way to learn the number. Under the new lines the same native call is made with the same argument, and DeltaXCoordinate then returns -12.5 while DeltaYCoordinate is still null. If a following SetDeltaXCoordinate(40.0) gets a nonzero status, the exception is thrown as today and DeltaXCoordinate still returns -12.5.

The element array needs more care than the scalars, since an array is a mutable reference. Suppose a caller passes three elements and then reuses that array by overwriting slot 0 for another purpose. If I kept the reference, the read-back would show the overwritten slot, although the native call had received pointers made from the original three. SetSheetElements therefore stores a clone, and GetSheetElements returns another clone so that a reader cannot alter the remembered list either. Both copies are shallow, which is right here: the question is which elements were selected, and the elements themselves remain the same objects.

For the shape of the members, the four scalars become properties with a private setter, so the only public way to change them remains the existing methods with their native call. The array is returned by a method instead, because each call allocates a copy and a property would hide that cost. GetSheetElements also pairs naturally with SetSheetElements. None of the read members calls JAM or resolves the Tag, as they touch managed state only.

Existing callers should see no difference. The native calls, their arguments and the thrown exceptions are as before, and a null array still fails at sheetElements.Length before anything is remembered. The one side effect is that the builder now holds references to the selected elements for as long as it is alive itself, which seems harmless for an object that exists to carry out one edit.

Two comments would become false and have to change with the code. The header says that no value is stored on the managed side, and the constructor summary says that the state is held natively behind the Tag. The second is still the truth about the edit itself, so I keep the sentence and add that the managed object remembers only the values its own setters were given.

A test should first pin down that all five members return null on a freshly created builder, and that each setter affects only its own member; Hide and HideLabel are the pair most easily crossed. It should then set 0.0, false and an empty array and check that none of them reads back as null. For the array, it should overwrite a slot in the caller's array, and then one in a returned array, and confirm that the next GetSheetElements still gives the original selection. If a refusal by the native side can be provoked reliably, the test should also check that the earlier value survives the exception.

@@ -2,9 +2,11 @@
  * Collects one edit to apply to several sheet elements at once: the elements to change, a shift in
  * X and Y, hide flags for the element and its label, and shared line rendering properties. Each
  * setter resolves the builder's Tag to a native pointer, forwards its argument unchanged to a
- * libjadiagramming wrapper, and throws an NXException on a nonzero status. No value is stored on
- * the managed side, and the setters are plain methods with no getters, so nothing set here can be
- * read back through this class. Rendering properties come back as a nested builder to be edited in
+ * libjadiagramming wrapper, and throws an NXException on a nonzero status. Once the native side has
+ * accepted a value, the setter also remembers it on the managed object, so GetSheetElements,
+ * DeltaXCoordinate, DeltaYCoordinate, Hide and HideLabel report what was last set here. Each of
+ * them is null until its setter has succeeded, and none of them queries the native builder, so
+ * native defaults are not reported. Rendering properties come back as a nested builder to be edited in
  * place.
  */
 using System;
@@ -25,7 +27,8 @@
     public  class BulkEditBuilder : NXOpen.Builder
     {
         /// <summary>
-        /// Not public; the builder's state is held natively behind its Tag.
+        /// Not public; the builder's state is held natively behind its Tag. The managed object only
+        /// remembers the values that its own setters were given.
         /// </summary>
         protected internal  BulkEditBuilder () {}
         internal void initialize()
@@ -53,6 +56,27 @@
             // array sends a count of 0 and JAM.ToPointerArray's result for an empty input.
             int __result = NXOpen.Diagramming.BulkEditBuilder.JA_BULK_EDIT_BUILDER_SetSheetElements(JAM.Lookup(this.Tag), sheetElements.Length, JAM.ToPointerArray(sheetElements));
             if (__result != 0) throw NXException.Create(__result);
+            // A copy is kept, so that later changes to the caller's array do not alter what
+            // GetSheetElements reports.
+            this.sheetElements = (NXOpen.Diagramming.SheetElement[])sheetElements.Clone();
+        }
+
+        /// <summary>
+        /// The elements last accepted by SetSheetElements, or null if there are none yet.
+        /// </summary>
+        private NXOpen.Diagramming.SheetElement[] sheetElements;
+
+        /// <summary>
+        /// Returns the SheetElements last selected for editing through this object.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, or null if SetSheetElements has not succeeded yet. An empty
+        /// array means that an empty selection was set.
+        /// </returns>
+        public NXOpen.Diagramming.SheetElement[] GetSheetElements()
+        {
+            if (this.sheetElements == null) return null;
+            return (NXOpen.Diagramming.SheetElement[])this.sheetElements.Clone();
         }
 
         /// <summary>
@@ -75,7 +99,16 @@
             // example, -12.5 reaches the native builder as -12.5.
             int __result = NXOpen.Diagramming.BulkEditBuilder.JA_BULK_EDIT_BUILDER_SetDeltaXCoordinate(JAM.Lookup(this.Tag), deltaXCoordinate);
             if (__result != 0) throw NXException.Create(__result);
-        }
+            // Remembered only after the native side has accepted it.
+            this.DeltaXCoordinate = deltaXCoordinate;
+        }
+
+        /// <summary>
+        /// The change in x coordinate last set through this object.
+        /// <br/> Null if SetDeltaXCoordinate has not succeeded yet, which is different from a
+        /// shift of zero.
+        /// </summary>
+        public double? DeltaXCoordinate { get; private set; }
 
         /// <summary>
         /// Y counterpart of the SetDeltaXCoordinate wrapper, with the same signature.
@@ -96,7 +129,16 @@
             // Same path as SetDeltaXCoordinate, for the Y shift.
             int __result = NXOpen.Diagramming.BulkEditBuilder.JA_BULK_EDIT_BUILDER_SetDeltaYCoordinate(JAM.Lookup(this.Tag), deltaYCoordinate);
             if (__result != 0) throw NXException.Create(__result);
-        }
+            // Remembered only after the native side has accepted it.
+            this.DeltaYCoordinate = deltaYCoordinate;
+        }
+
+        /// <summary>
+        /// The shift in y coordinate last set through this object.
+        /// <br/> Null if SetDeltaYCoordinate has not succeeded yet, which is different from a
+        /// shift of zero.
+        /// </summary>
+        public double? DeltaYCoordinate { get; private set; }
 
         /// <summary>
         /// The hide flag is passed by value.
@@ -118,7 +160,15 @@
             // SetHideLabel.
             int __result = NXOpen.Diagramming.BulkEditBuilder.JA_BULK_EDIT_BUILDER_SetHide(JAM.Lookup(this.Tag), hide);
             if (__result != 0) throw NXException.Create(__result);
-        }
+            // Remembered only after the native side has accepted it.
+            this.Hide = hide;
+        }
+
+        /// <summary>
+        /// The element hide state last set through this object.
+        /// <br/> Null if SetHide has not succeeded yet, which is different from false.
+        /// </summary>
+        public bool? Hide { get; private set; }
 
         /// <summary>
         /// Label counterpart of the SetHide wrapper.
@@ -139,7 +189,15 @@
             // Sets only the label's hide state, independently of SetHide.
             int __result = NXOpen.Diagramming.BulkEditBuilder.JA_BULK_EDIT_BUILDER_SetHideLabel(JAM.Lookup(this.Tag), hideLabel);
             if (__result != 0) throw NXException.Create(__result);
-        }
+            // Remembered only after the native side has accepted it.
+            this.HideLabel = hideLabel;
+        }
+
+        /// <summary>
+        /// The label hide state last set through this object.
+        /// <br/> Null if SetHideLabel has not succeeded yet, which is different from false.
+        /// </summary>
+        public bool? HideLabel { get; private set; }
 
         /// <summary>
         /// Canned line rendering properties
